LogAndMonitorViewSimpleContractResolver writes the short form only for the exact configuration and live resource types it knows. An object whose class derives from one of them, such as a specialised LogView, is written by the default contract with all its properties, so compact output can suddenly contain full objects. Callers should be able to choose, when creating the resolver, that derived types get the short form too. Resolvers created as today must produce the same output.

CreateContract lets the base resolver build the normal contract and then picks a converter with a switch on objectType. Every arm compares with `==` against one typeof, so only the listed type itself matches. Anything else reaches the default arm, which assigns contract.Converter back to itself. The comment above the switch says this openly: a subclass of a listed type gets no short-form converter. That is awkward for a resolver whose purpose is compact output, because the shape then depends on the runtime class of the object and not on what kind of resource it is.

Take a class AuditLogView that derives directly from LogView and has no converter of its own. Today no arm matches typeof(AuditLogView), the default arm leaves Converter null, and the object is written property by property. With derived types included, the resolver visits object first, which matches nothing, then LogView, which sets LogViewSimpleJsonConverter, and finally AuditLogView, whose default arm keeps that converter. A List<LogView> gives the same result in both modes: its only base type is object, so the list keeps its default contract and the converter applies to the elements.

I make this a choice at construction and not the new rule for everyone. Some callers may already serialize a derived type and rely on the extra properties, and silently shortening that output would break them. The parameterless constructor therefore passes false, and in that mode the switch runs once for objectType, exactly as it does now. A settable property would be the wrong place for the choice: the base resolver caches contracts per type, so changing the property after the first serialization would affect only types that have not been resolved yet. A readonly field avoids that.

For the matching itself, I could replace each equality test with IsAssignableFrom. Then the order of the arms would decide the result if one listed type ever derived from another, and a more specific converter could lose to a general one. Walking the BaseType chain avoids this. I move the switch into a private method that handles the base type first and then the type itself, so the nearest listed type has the last word. The arms stay as they are, and the default arm becomes useful, because it keeps whatever a base type has set.

One consequence needs stating. If a derived class carries its own JsonConverter attribute, the short-form converter replaces it when derived types are included, just as the switch already does for a listed type. Newtonsoft uses a contract's converter without asking CanConvert, so the simple converters receive derived instances directly. They probably just read members of the listed type, but that still has to be checked, and so does any use of this mode for reading JSON.

Tests should pin down that a LogView subclass has a null Converter with the parameterless constructor and a LogViewSimpleJsonConverter when derived types are included. They should also cover a subclass two levels below LogView, LogView itself in both modes, and an unrelated class that keeps its own attributed converter in both modes.

@@ -1,7 +1,8 @@
 /*
  * A Newtonsoft contract resolver that attaches a short-form converter to each of a fixed set of
  * configuration and live resource types, so serializing them writes the compact shape those
- * converters produce. Every other type keeps the converter its default contract already had.
+ * converters produce. Types derived from them are covered too if the resolver is created that way.
+ * Every other type keeps the converter its default contract already had.
  */
 using Newtonsoft.Json.Serialization;
 using Gallerel.WebClientCore.JsonConverters;
@@ -10,8 +11,19 @@
 
 public class LogAndMonitorViewSimpleContractResolver : DefaultContractResolver
 {
+    private readonly bool includeDerivedTypes;
+
     public LogAndMonitorViewSimpleContractResolver()
+        : this(false)
     {
+    }
+
+    // With includeDerivedTypes set, a type that derives from a listed type gets the short-form
+    // converter of its nearest listed base type. Otherwise only the listed types themselves do.
+    public LogAndMonitorViewSimpleContractResolver(bool includeDerivedTypes)
+    {
+        this.includeDerivedTypes = includeDerivedTypes;
+
         // A null naming strategy keeps property names exactly as declared instead of renaming
         // them, for example to camel case.
         this.NamingStrategy = null;
@@ -23,10 +35,23 @@
         // base resolver caches the contract per type, so each converter is created once per type.
         var contract = base.CreateContract(objectType);
 
-        // Matching uses exact type equality, so a subclass of a listed type gets no short-form
-        // converter; serializing a List<LogView> keeps the list's default contract while each
+        this.ApplySimpleConverter(contract, objectType);
+
+        return contract;
+    }
+
+    private void ApplySimpleConverter(Newtonsoft.Json.Serialization.JsonContract contract, System.Type type)
+    {
+        // Base types go first, so the converter of the nearest listed type is the one that stays.
+        if (this.includeDerivedTypes && type.BaseType != null)
+        {
+            this.ApplySimpleConverter(contract, type.BaseType);
+        }
+
+        // Matching uses exact type equality, so a subclass of a listed type depends on the step
+        // above; serializing a List<LogView> keeps the list's default contract while each
         // LogView element uses LogViewSimpleJsonConverter.
-        contract.Converter = objectType switch
+        contract.Converter = type switch
         {
             var t when t == typeof(Libraries.Model.Config.LogView) => new LogViewSimpleJsonConverter(),
             var t when t == typeof(Libraries.Model.Config.Integration) => new IntegrationSimpleJsonConverter(),
@@ -44,7 +69,5 @@
             var t when t == typeof(Libraries.Model.Config.MonitorAgent) => new MonitorAgentSimpleJsonConverter(),
             _ => contract.Converter
         };
-
-        return contract;
     }
 }
